Program can start only one program on one stream per call. A formula that has to start programs on several streams of an application needs several calls, so a wrong program or stream number in a later call shows up only after earlier streams are already started.

One call should accept any number of stream and program pairs, optionally led by the application. Nothing may be started unless every pair is valid, and naming a stream twice should be an error. Calls with one to three arguments must work as before. The argument count error should state the new minimum of one.

Run today holds exactly one target: an app, a strm and a rem. The argument chain accepts lengths 3, 2 and 1, and everything else lands in the final else, which throws "ProgramFn requires 1 - 3 parameter." After that comes a single update through ExecuteNonQuery and a return of 1.0. So a formula has no way to name a second stream in the same call, although starting several streams together is a natural thing to want from a function that starts programs.

Repeating the call works only as long as every number is right. Each Run finishes its own write before the next one begins. If the first call names a good stream and the second a stream that does not exist, the second throws "ProgramFn: no Stream " with the number, but the first row already has its runevent. Whoever wrote the formula sees an error and a half-started application. That ordering problem is the real reason to take several targets in one call, more than the saved typing.

The existing forms already suggest the syntax. Two arguments are a stream and a program in the current application; three are the same pair with the application in front. Read that way, an even count is a list of pairs and an odd count from three up is an application followed by a list of pairs. Four arguments become two pairs, five become an application and two pairs, and so on. One argument stays the special case that means a program on the current stream. No length that works today changes its meaning.

I consider letting each target bring its own application, in groups of three. Six arguments would then be either three pairs or two triples, and nothing in the values could tell them apart. A list of streams sharing one program is also tempting, but two arguments already mean stream then program, so a longer list would need a different reading of the same positions. Pairs in one application are the only extension that follows from the present rules without ambiguity.

For storage I use two int arrays, strms and rems, sized by the larger of 1 and half the argument count. Integer division gives 1 for both two and three arguments, 2 for four and five, and the floor of 1 covers the single-argument form. The current stream goes into strms[0] up front, just as strm is preset today, and the pair loop overwrites it whenever streams are given. The remainder p.Length % 2 is then both the test for a leading application and the index at which the pairs begin.

The checks and the write have to come apart. If I only wrapped the whole body in a loop, the second pair would be checked after the first was written, which reproduces the fault of separate calls. So the part that loads the program table and looks up the rows becomes CheckPair, and the part that builds and executes the update becomes StartProgram. Run loops over all pairs with the first, and only then loops with the second. Both take the parameter names app, strm and rem, so the statements inside them can stay as they are.

A stream named twice needs a decision. The update sets one runevent column in the row for a stream, so with the pairs 2, 3 and 2, 4 the second write would simply replace the first and program 3 would quietly never be asked for, or would race with whatever reads the column. I would rather refuse this. While reading the pairs, Array.IndexOf looks only at the i streams before the current one, so a single pair can never trip it, and a repeat throws before any table is consulted. Giving the same program to two different streams remains fine.

Take the arguments 1, 2, 3. Today they give app 1, strm 2 and rem 3, and the statement reads "update stream set runevent = 3 where application_id = 1 and stream_id = 2". Under the new code first is 1, app is 1, strms holds just 2 and rems just 3, so the same values reach the same statement and the result is still 1.0. The conversion order is also unchanged: application, then stream, then program, each with the invariant format.

Now take 1, 2, 3, 4, 5. Today the length is 5, so the else branch throws the 1 - 3 message and nothing happens. Under the new code first is 1, strms becomes 2 and 4, and rems becomes 3 and 5. Both pairs are checked in application 1, then stream 2 gets runevent 3 and stream 4 gets runevent 5. If stream 4 does not exist, the check throws "ProgramFn: no Stream 4" and stream 2 is left untouched.

The guarantee covers validation, not the database itself. The writes are still separate ExecuteNonQuery calls, so if the second one fails in the database the first has been made. A single statement with a case expression could close that gap, but it would change the statement for ordinary calls and lean on SQL support I would have to confirm first. I keep the simple update and treat bad numbers in the formula as the problem to solve here.

Some texts must follow. The count error is now reachable only with no arguments, so its "1 - 3" would be wrong, and it becomes "ProgramFn requires at least 1 parameter." The header comment and the summary on GetNumberOfParams both state the old range as well. The method keeps returning -1, which already leaves the count to Run. Formula registers the function with parser.CreateFunc("Program", new ProgramFn()), passing no count, so that registration needs no change.

Tests should pin the one, two and three argument forms to the row and value they write today, including the use of the current application and stream. Beyond that I want four and five arguments writing two rows each, a bad second pair leaving the first row unwritten, a repeated stream throwing with no write, and an empty argument list giving the new message. The bad-pair case deserves both variants, an unknown stream and an unknown program, since either one has to stop the whole call.

@@ -1,7 +1,8 @@
 /*
- * Parser function that starts a program on a stream: it takes application, stream and program
- * number from one to three arguments, checks that the program and stream exist in tables cached on
- * Formula, then writes the program number into the stream row's runevent column.
+ * Parser function that starts programs on streams: it takes a program number alone, or any number
+ * of stream and program pairs with an optional leading application. It checks that every program
+ * and stream exists in tables cached on Formula, then writes each program number into the runevent
+ * column of its stream row.
  */
 using System;
 using System.Data;
@@ -19,35 +20,57 @@
 
         public System.IConvertible Run(Bestcode.MathParser.IParameter[] p)
         {
-            string sql;
+            // One entry per stream to start; a single argument also makes one entry.
+            int[] strms = new int[Math.Max(1, p.Length / 2)];
+            int[] rems = new int[strms.Length];
 
             // Without explicit arguments the application and stream of the formula being evaluated
             // are used.
             int app = Formula._currentApplication;
-            int strm = Formula._currentStream;
-            int rem = 0;
+            strms[0] = Formula._currentStream;
 
             //default Program,Stream,App
-            if (p.Length == 3)
+            if (p.Length < 1)
+                throw (new Exception("ProgramFn requires at least 1 parameter."));
+
+            if (p.Length == 1)
             {
-                // Arguments are converted with invariant formatting; three arguments mean
-                // application, stream and program.
-                app = p[0].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
-                strm = p[1].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
-                rem = p[2].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-            else if (p.Length == 2)
-            {
-                // Two arguments override only the stream and keep the current application.
-                strm = p[0].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
-                rem = p[1].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-            else if (p.Length == 1)
-            {
-                rem = p[0].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
+                rems[0] = p[0].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
             }
             else
-                throw (new Exception("ProgramFn requires 1 - 3 parameter."));
+            {
+                // Arguments are converted with invariant formatting; an odd count means that the
+                // application comes first, an even count keeps the current application.
+                int first = p.Length % 2;
+
+                if (first == 1)
+                    app = p[0].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+                for (int i = 0; i < strms.Length; i++)
+                {
+                    strms[i] = p[first + 2 * i].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
+                    rems[i] = p[first + 2 * i + 1].GetValue().ToInt32(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+                    // A stream row holds one runevent, so a second program would replace the first.
+                    if (Array.IndexOf(strms, strms[i], 0, i) >= 0)
+                        throw (new Exception("ProgramFn: more than one Program for Stream " + strms[i]));
+                }
+            }
+
+            // All pairs are checked before the first write, so a bad pair starts nothing.
+            for (int i = 0; i < strms.Length; i++)
+                CheckPair(app, strms[i], rems[i]);
+
+            for (int i = 0; i < strms.Length; i++)
+                StartProgram(app, strms[i], rems[i]);
+
+            // Returns 1.0 after the writes; every failure is thrown instead.
+            return 1.0;
+        }
+
+        // Throws if the program or the stream does not exist in the application.
+        private static void CheckPair(int app, int strm, int rem)
+        {
 
             // The program table is loaded once and reused by later calls.
             if (Formula._tblProgram == null)
@@ -78,6 +101,12 @@
             {
                 throw (new Exception("ProgramFn: no Stream " + strm));
             }
+        }
+
+        // Writes the program number into the stream row; the pair has been checked before.
+        private static void StartProgram(int app, int strm, int rem)
+        {
+            string sql;
 
             // For application 1, stream 2 and program 3 this reads "update stream set runevent = 3
             // where application_id = 1 and stream_id = 2".
@@ -94,13 +123,11 @@
             Formula._dbconnection.ExecuteNonQuery(sql);
 
         
-            // Returns 1.0 after the write; every failure is thrown instead.
-            return 1.0;
         }
 
 
         /// <summary>
-        /// Returns -1; Run enforces its own range of 1 to 3 arguments.
+        /// Returns -1; Run accepts any number of arguments from 1 up and checks this itself.
         /// </summary>
         public int GetNumberOfParams()
         {
